The full-screen low-health overlay loses track of the main hero's health. A hit at high health followed quickly by one below 25 percent leaves a nearly dead hero with no warning. Healing from the critical range to between 25 and 40 percent keeps the critical loop running. In that middle range the overlay's size depends on how many hits landed, not on health.

Once a hit brings the overlay up, it should match current health until the next change, and go away at 40 percent or more, or at death. Hits at high health should still give one short pulse.

The overlay has three looks, and OnMainHeroDamage chooses between them only when a hit arrives. Below 25 percent it loops a 0.9 s tween, from 25 up to 40 it shrinks the overlay, and from 40 up it plays one 0.4 s pulse. Between hits, Update can do one thing only, which is to hide the overlay when the health fraction is above 0.4. Everything else on screen is left over from the last hit, and the three faults all come from that.

The worst one is the pulse timer. The high-health branch sets effectPlaying and then schedules DisableFullScreenEffect through Invoke. Nothing withdraws that call when another hit follows. Take a hero with 200 hp who is hit down to 90, which is 45 percent, and 0.2 s later down to 40, which is 20 percent. The second hit starts the loop, but 0.2 s after that the first hit's timer fires and hides the overlay.

Update does not repair this, because it only ever hides. The hero then sits at 20 percent with a clear screen until somebody hits him again, which is exactly when the warning matters most. The same leftover timer also cuts short a second high-health pulse that begins within 0.4 s of the first.

The second fault appears when healing. At 40 hp of 200 the loop runs, and a potion that brings the hero to 70 gives a fraction of 0.35. The test against 0.4 fails, so the critical loop carries on in a range that has its own look. If a hit then lands in that range, the middle branch changes the scale without disabling the tween. A scale tween that is still looping probably overwrites that value on its next step.

The third fault is the middle range itself. Each hit takes 10 off the current x and y, so the size records how many hits have landed. Three light hits at 39, 38 and 37 percent take 30 off, while one heavy hit that lands at 26 percent takes only 10. The hero closer to death gets the weaker effect, and healing inside the range never undoes any of it.

I want one field that says what is on screen, in place of the effectPlaying flag. The flag only distinguishes a running pulse from everything else, while Update needs to know whether the overlay is hidden, pulsing, wounded or critical. A small private enum, OverlayMode, covers those four. GetModeForHealth maps a health percentage to one of the three lasting modes, and HitPulse is entered only by a hit.

Both entry points then go through ShowForHealth. OnMainHeroDamage uses it for every hit below 40 percent, including a fatal one, where the mode is Hidden and the method falls through to DisableFullScreenEffect. Update uses it while the mode is Wounded or Critical. Entering the wounded look disables the tween before the scale is set, so a loop left running by the critical range can no longer compete with it.

For the timer I cancel the pending Invoke at the top of OnMainHeroDamage, before any branch runs. In the example above, the hit to 20 percent drops the first timer, starts the loop, and nothing is left to hide it. Two quick hits at high health now give the second pulse its full length. I considered having the timer callback check health before hiding, but DisableFullScreenEffect is public and should keep meaning an unconditional hide. That alternative would also still cut the second pulse short.

For the middle range I derive the size from health and measure it from the saved rest scale instead of from the current one. The draw-in runs from 10 just below 40 percent to 40 at 25 percent, so the lightest case stays close to what a single hit gives today. At 35 percent the depth is a third of the range and the draw-in is 20, so an overlay resting at 1280 by 720 shows at 1260 by 700. At 26 percent it is 38, and at 37 percent it is 16 however many hits led there. The upper figure of 40 is a visual choice and may want tuning on a device.

Update has to reapply the wounded scale each frame, since health can move inside that range without the mode changing. The critical loop is the opposite case: restarting it every frame would pin the tween at its beginning. Hence Update acts when the mode differs from the one on screen or when the mode is Wounded. A hit that lands while already critical still restarts the loop, as it does now.

The boundary at 40 percent also needs settling. The damage handler treats exactly 40 as high health, while Update hides only above it, so a hero healed to exactly 40 keeps a low-health overlay. With one shared mapping, 40 counts as healthy in both places. Sharing GetHeroHpPercent also removes a doubt about Update's division, which has no float factor: if both hp values are whole numbers, it truncates to zero for anyone below full health.

Two behaviours I deliberately keep. Only a hit brings the overlay up, so a hero whose health is low without having been hit still sees nothing, and an outside call to DisableFullScreenEffect hides the overlay until the next hit. The pulse is still left alone by Update and ends through its own timer. A hero who dies without a damage notification now loses the overlay, because zero health maps to Hidden in Update as well.

One side effect deserves a check. Update currently calls DisableFullScreenEffect on every frame above 40 percent, and from now on it does nothing while the mode is Hidden. If some other code activates the same overlay object directly, it would no longer be switched off on the next frame. I think that is unlikely, but it is worth a search before this goes in.

A test should pin the sequences rather than the single hits. A hit to 45 percent followed within 0.4 s by one to 20 must leave the overlay active and looping well past the first timer. Healing from 20 to 35 must stop the tween and give a draw-in of 20, and healing on to exactly 40 must hide the overlay and restore the rest scale. One hit and several hits that end at the same middle-range health must give the same scale, and a lone hit at 45 must still pulse once and disappear.

@@ -3,14 +3,25 @@
  * full-screen overlay from the main hero's health. Start subscribes the handlers, scales the
  * overlay's scale tween to the UI screen size and saves the resulting rest scale; OnDestroy
  * removes the same observers. OnMainHeroDamage picks an overlay mode from the hero's health share.
- * Update hides the overlay once health is above 40 percent, unless a one-shot pulse flagged by
- * effectPlaying is still running; DisableFullScreenEffect clears that flag and restores the rest
- * scale.
+ * Only a hit brings the overlay up. While it is up, Update keeps its mode and its wounded scale in
+ * step with current health, except during the one-shot hit pulse, which ends by its own timer.
+ * DisableFullScreenEffect hides the overlay and restores the rest scale.
  */
 using UnityEngine;
 
 public class HealEffectManager : MonoBehaviour 
 {
+	// What the full-screen overlay shows. Hidden, Wounded and Critical follow from health alone;
+	// HitPulse is the one-shot pulse of a hit that leaves the hero at WoundedPercent or above.
+	private enum OverlayMode { Hidden, HitPulse, Wounded, Critical }
+	
+	// Health percentages below which the overlay stays up after a hit, and below which it loops.
+	private const float WoundedPercent = 40f;
+	private const float CriticalPercent = 25f;
+	// How far the overlay is drawn in on x and y at the top and at the bottom of the wounded band.
+	private const float MinDrawIn = 10f;
+	private const float MaxDrawIn = 40f;
+	
 	public GameObject healEffectPrefab;
 	public GameObject resurrectEffectPrefab;
 	protected GameObject fullScreenEffect;
@@ -20,10 +31,10 @@
 	private Vector3 _defaultLocalScale;
 	
 	/// <summary>
-	/// True only while the one-shot damage pulse runs, so Update does not hide the overlay before
-	/// the Invoke in OnMainHeroDamage does.
+	/// What is on screen now. While it is HitPulse, Update leaves the overlay to the Invoke in
+	/// OnMainHeroDamage.
 	/// </summary>
-	private bool effectPlaying = false;
+	private OverlayMode overlayMode = OverlayMode.Hidden;
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,8 +71,8 @@
 		fullScreenEffect.transform.localScale = ts.to;
 		
 		fullScreenEffect.SetActive(false);
-		// DisableFullScreenEffect puts this scale back after the 25 to 40 percent branch has
-		// shrunk the overlay.
+		// DisableFullScreenEffect puts this scale back, and the wounded scale is measured from
+		// it.
 		_defaultLocalScale = fullScreenEffect.transform.localScale;
 	}
 	
@@ -122,36 +133,22 @@
 	
 	public void OnMainHeroDamage(NotificationCenter.Notification notification)
 	{
-		// Health as a percentage: 30 hp of 200 gives 15, which starts the looping 0.9 s pulse; 70
-		// of 200 gives 35, which shrinks the overlay.
-		float hpPercent = (Hero.Unit.hp * 100f)/Hero.Unit.BaseStats.hp;
-		
-		if (hpPercent <= 0f)
-		{
-			DisableFullScreenEffect();
-		}
-		else if (hpPercent < 25f)
-		{	
-			fullScreenEffect.SetActive(true);
-			_mainHeroTweenScale.enabled = true;
-			_mainHeroTweenScale.style = UITweener.Style.Loop;
-			_mainHeroTweenScale.duration = 0.9f;
-			_mainHeroTweenScale.Reset();
-			_mainHeroTweenScale.Play( true );	
-		}
-		else if (hpPercent < 40f)
-		{
-			fullScreenEffect.SetActive(true);
-			Vector3 scale = fullScreenEffect.transform.localScale;
-			// Each hit in this band takes another 10 off x and y, so the overlay keeps shrinking
-			// until DisableFullScreenEffect restores the rest scale.
-			fullScreenEffect.transform.localScale = new Vector3(scale.x - 10f, scale.y - 10f, scale.z);
+		// 30 hp of 200 gives 15, which starts the looping 0.9 s pulse; 70 of 200 gives 35, which
+		// draws the overlay in by 20.
+		float hpPercent = GetHeroHpPercent();
+		
+		// A timer left by an earlier hit would hide what this hit puts on screen.
+		CancelInvoke("DisableFullScreenEffect");
+		
+		if (hpPercent < WoundedPercent)
+		{
+			ShowForHealth(GetModeForHealth(hpPercent), hpPercent);
 		}
 	    else
 	    {
 			// Above 40 percent a single 0.4 s pulse plays and is switched off after exactly the
 			// tween duration.
-			effectPlaying = true;
+			overlayMode = OverlayMode.HitPulse;
 			
 			fullScreenEffect.SetActive(true);
 			_mainHeroTweenScale.enabled = true;
@@ -160,8 +157,53 @@
 			_mainHeroTweenScale.Reset();
 			_mainHeroTweenScale.Play( true );
 			
+			// Cancelled by the next hit if that one comes first.
 			Invoke("DisableFullScreenEffect", _mainHeroTweenScale.duration);
 		}
+	}
+	
+	float GetHeroHpPercent()
+	{
+		return (Hero.Unit.hp * 100f)/Hero.Unit.BaseStats.hp;
+	}
+	
+	// The lasting overlay for this health, hit pulses aside. A dead hero has none.
+	OverlayMode GetModeForHealth(float hpPercent)
+	{
+		if (hpPercent <= 0f || hpPercent >= WoundedPercent)
+		{
+			return OverlayMode.Hidden;
+		}
+		return hpPercent < CriticalPercent ? OverlayMode.Critical : OverlayMode.Wounded;
+	}
+	
+	void ShowForHealth(OverlayMode mode, float hpPercent)
+	{
+		if (mode == OverlayMode.Hidden)
+		{
+			DisableFullScreenEffect();
+			return;
+		}
+		
+		overlayMode = mode;
+		fullScreenEffect.SetActive(true);
+		
+		if (mode == OverlayMode.Critical)
+		{
+			_mainHeroTweenScale.enabled = true;
+			_mainHeroTweenScale.style = UITweener.Style.Loop;
+			_mainHeroTweenScale.duration = 0.9f;
+			_mainHeroTweenScale.Reset();
+			_mainHeroTweenScale.Play( true );
+			return;
+		}
+		
+		// The tween drives the scale too, so it has to stop before the wounded scale is set.
+		_mainHeroTweenScale.enabled = false;
+		// 35 percent is a third of the way from 40 down to 25, so it draws in 10 + 30 / 3 = 20.
+		float depth = (WoundedPercent - hpPercent)/(WoundedPercent - CriticalPercent);
+		float drawIn = Mathf.Lerp(MinDrawIn, MaxDrawIn, depth);
+		fullScreenEffect.transform.localScale = new Vector3(_defaultLocalScale.x - drawIn, _defaultLocalScale.y - drawIn, _defaultLocalScale.z);
 	}
 	
 	public void DisableFullScreenEffect()
@@ -170,19 +212,22 @@
 		fullScreenEffect.SetActive(false);
 		fullScreenEffect.transform.localScale = _defaultLocalScale;
 		
-		effectPlaying = false;
+		overlayMode = OverlayMode.Hidden;
 	}
 	
 	void Update ()
 	{
-		if (Hero.instance != null && !effectPlaying)
-		{
-			// This is a fraction rather than a percentage, so 0.4 here corresponds to the 40
-			// percent threshold in OnMainHeroDamage.
-			float hpPercent = (Hero.Unit.hp)/Hero.Unit.BaseStats.hp;
-			if (hpPercent > 0.4f)
+		// A hidden overlay waits for the next hit, and a hit pulse ends by its own timer.
+		bool followsHealth = overlayMode == OverlayMode.Wounded || overlayMode == OverlayMode.Critical;
+		if (Hero.instance != null && followsHealth)
+		{
+			float hpPercent = GetHeroHpPercent();
+			OverlayMode mode = GetModeForHealth(hpPercent);
+			// The wounded scale moves with health every frame; the critical loop must not be
+			// restarted while it runs.
+			if (mode != overlayMode || mode == OverlayMode.Wounded)
 			{
-				DisableFullScreenEffect();
+				ShowForHealth(mode, hpPercent);
 			}
 		}
 	}
